When a responsible person is saved, several child elements are dropped without any trace. This happens to a contact without mail, to a responsibility or job without a code, and to a NIF or address whose key text is empty. The rules for this are written out only inside SaveXML. A caller that builds or reloads a person and then saves it, such as the DAP or MAG representative, cannot find out beforehand that data will be lost.

The person should be able to report which of its set children the save will leave out, using exactly the conditions the save applies. The XML that is written must stay exactly as it is today.

SaveXML in responsiblePersonType appends the children in a fixed order: sex, name, NIF, responsibility, contact, address and job. Only personSex and personName are written just because they are not null. Every other child passes through a condition on its inner content first. The NIF needs a national or foreign value with text. The responsibility needs a responsibilityCode with text. The contact needs a mail with text. The address needs a Spanish or foreign obj_address with text. The job needs a jobCode with text. When a condition fails, the child is not written at all and nothing is signalled.

The comments already admit that this loses data. A contact loaded with two phones and no mail produces no personContact element. A responsibility that has only a description is not written. A job that has only a description is left out. So an object loaded through ProcesarElementos can save with fewer elements than it read.

The root of the problem is that these conditions exist only as long boolean expressions inlined in SaveXML. Nothing outside the method can evaluate them. A caller that saves a representative, as the waste DAP and MAG types do through SaveXML on a responsiblePersonType, can only save and hope. It cannot ask whether the person is complete enough for every child it carries to reach the document.

I am not going to change what is written. The stored format may be relied on elsewhere, and the filters probably reflect what the target schema accepts. A contact element without mail or a responsibility without a code may well be invalid. Relaxing the filters would turn silent loss into invalid documents. The feature I want is therefore diagnostic: expose each filter as a readable condition, and offer a way to list the children that are set but will be dropped.

I give each filter its own read-only boolean property on the outer class. These are b_NIFInformado, b_responsabilidadInformada, b_contactoInformado, b_direccionInformada and b_trabajoInformado. Each one is false when its holder is null, and otherwise carries exactly the expression SaveXML uses now, with every link of the address chains still null-checked in the same order. SaveXML then tests these properties instead of repeating the expressions. The list of omissions and the save can then never disagree, because there is only one copy of each rule. The outer null checks in SaveXML stay where they are. They are redundant with the properties but harmless, and keeping them avoids reshaping the method.

The nested personResponsibility_inner gets the same treatment for its attributes, through b_codigoInformado and b_descripcionInformada. The outer b_responsabilidadInformada delegates to b_codigoInformado. The inner SaveXML uses b_descripcionInformada in place of its nested null check plus IsNullOrEmpty. The code attribute is deliberately left alone: it is still written whenever its holder exists, even with empty text. That is today's behaviour, and the outer save only reaches this method when the code has text anyway.

On top of the properties comes a method that returns a List<string> with the element names that are present, meaning not null, but fail their condition. The names come in the same order SaveXML would write them: personNIF, personResponsibility, personContact, personAddress, personJob. personSex and personName never appear, because nothing about them is filtered. A child that is simply null is not an omission either. Nothing was set, so nothing is lost. An empty list means every child the object carries will be written. I need System.Collections.Generic for the list, so the using directive goes next to System.Xml.

I make the method virtual. representativePersonType already extends this class. It overrides ProcesarElementos and SaveXML and handles at least personCenter on top of the base elements. It will probably want to append its own omissions after calling the base version. Leaving the method non-virtual would force it to shadow the method, which the file's style avoids everywhere else.

I considered a single boolean "will lose data" property instead of a list. A caller that wants to warn a user needs to say what is missing, though, and a boolean is trivially Count > 0 on the list. I also considered throwing from SaveXML when something would be dropped. That would break every current caller that saves partially filled representatives today. wasteDAPType, for one, builds a fresh responsiblePersonType and saves it. Reporting is additive; throwing is not.

Here is a first example. A person is loaded with personName, and a personContact holding two phones and no mail element, so obj_mail is null. Today SaveXML writes personName and nothing for the contact, and the caller learns nothing. After the change SaveXML writes exactly the same personName element. b_contactoInformado is false, and the new method returns a list with the single entry "personContact".

Here is a second example. personResponsibility carries responsibilityDescription with some text and a responsibilityCode attribute with an empty value. The holder is not null, but its str_Valor is empty. Today the outer condition fails and the element is skipped. After the change it is still skipped. b_codigoInformado is false, and the list contains "personResponsibility". If the code has text and the description is an empty string, personResponsibility is written with only responsibilityCode, as today. Nothing is reported, because an empty description is not lost data.

For edge cases, a personAddress with a null obj_spanishAddress but a foreignAddress whose obj_address has text is informed: the first disjunct is false after its null check, and the second is true. An address whose two sub-addresses both exist but have empty obj_address is reported. A fully default object with every field null yields an empty list and writes no children of its own, exactly as now. The properties never throw on partial objects, because each chain is guarded from the holder down.

Tests should pin two things. First, for each filtered child, SaveXML output is byte-for-byte unchanged for a passing and a failing instance. Second, the method's result matches the children actually missing from the saved node. For each filtered child, set the holder with empty key text and check that the name appears. Leave the holder null and check that it does not. Set all five with empty keys and check that the names come in write order. A round trip through LoadXML and SaveXML of a contact without mail is the case that best shows the list explaining the missing element.

@@ -6,6 +6,7 @@
  * the children in a fixed order, and most of them only when a key value inside has text, so an
  * object loaded from XML can save with fewer elements than it read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace mitetia.common
@@ -62,6 +63,24 @@
                 get { return _obj_responsibilityDescription; }
                 set { _obj_responsibilityDescription = value; }
             }
+            /// <summary>
+            /// True when responsibilityCode holds non-empty text. The outer SaveXML writes the
+            /// personResponsibility element only in that case.
+            /// </summary>
+            public bool b_codigoInformado
+            {
+                get { return _obj_responsibilityCode != null && !string.IsNullOrEmpty(_obj_responsibilityCode.str_Valor); }
+            }
+
+            /// <summary>
+            /// True when responsibilityDescription holds non-empty text, the condition SaveXML uses
+            /// before writing that attribute.
+            /// </summary>
+            public bool b_descripcionInformada
+            {
+                get { return _obj_responsibilityDescription != null && !string.IsNullOrEmpty(_obj_responsibilityDescription.str_Valor); }
+            }
+
             #region "Carga xml"
             /// <summary>
             /// Each known attribute replaces its holder, with the raw text in str_Valor. Any other
@@ -103,15 +122,12 @@
                     obj_XMLNode.Attributes.Append(xml_attr);
                 } // Fin if _obj_responsibilityCode
 
-                if (_obj_responsibilityDescription != null)
-                {
-                    if (!string.IsNullOrEmpty(_obj_responsibilityDescription.str_Valor))
-                    {
-                        xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("responsibilityDescription");
-                        xml_attr.Value = _obj_responsibilityDescription.exportar();
-                        obj_XMLNode.Attributes.Append(xml_attr);
-                    } // Fin if !string.IsNullOrEmpty
-                } // Fin if _obj_responsibilityDescription
+                if (b_descripcionInformada)
+                {
+                    xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("responsibilityDescription");
+                    xml_attr.Value = _obj_responsibilityDescription.exportar();
+                    obj_XMLNode.Attributes.Append(xml_attr);
+                } // Fin if b_descripcionInformada
             }
             #endregion
         } // Fin clase personResponsibility_inner
@@ -155,6 +171,69 @@
             get { return _obj_personJob; }
             set { _obj_personJob = value; }
         }
+
+        #region "Estado del contenido"
+        /// <summary>
+        /// True when personNIF holds a national or a foreign NIF with text, the condition SaveXML
+        /// uses before writing personNIF.
+        /// </summary>
+        public bool b_NIFInformado
+        {
+            get
+            {
+                if (_obj_personNIF == null)
+                {
+                    return false;
+                }
+
+                return (_obj_personNIF.obj_nationalNIF != null && !string.IsNullOrEmpty(_obj_personNIF.obj_nationalNIF.str_Valor)) ||
+                       (_obj_personNIF.obj_foreignerNIF != null && !string.IsNullOrEmpty(_obj_personNIF.obj_foreignerNIF.str_Valor));
+            }
+        }
+
+        /// <summary>
+        /// True when personResponsibility has a responsibilityCode with text.
+        /// </summary>
+        public bool b_responsabilidadInformada
+        {
+            get { return _obj_personResponsibility != null && _obj_personResponsibility.b_codigoInformado; }
+        }
+
+        /// <summary>
+        /// True when personContact has a mail with text; phones and fax do not count.
+        /// </summary>
+        public bool b_contactoInformado
+        {
+            get { return _obj_personContact != null && _obj_personContact.obj_mail != null && !string.IsNullOrEmpty(_obj_personContact.obj_mail.str_Valor); }
+        }
+
+        /// <summary>
+        /// True when the Spanish or the foreign address has a non-empty obj_address. Every link in
+        /// each chain is null-checked, so a missing spanishAddress moves the test on to
+        /// foreignAddress.
+        /// </summary>
+        public bool b_direccionInformada
+        {
+            get
+            {
+                if (_obj_personAddress == null)
+                {
+                    return false;
+                }
+
+                return (_obj_personAddress.obj_spanishAddress != null && _obj_personAddress.obj_spanishAddress.obj_address != null && !string.IsNullOrEmpty(_obj_personAddress.obj_spanishAddress.obj_address.str_Valor)) ||
+                       (_obj_personAddress.obj_foreignAddress != null && _obj_personAddress.obj_foreignAddress.obj_address != null && !string.IsNullOrEmpty(_obj_personAddress.obj_foreignAddress.obj_address.str_Valor));
+            }
+        }
+
+        /// <summary>
+        /// True when personJob has a jobCode with text.
+        /// </summary>
+        public bool b_trabajoInformado
+        {
+            get { return _obj_personJob != null && _obj_personJob.obj_jobCode != null && !string.IsNullOrEmpty(_obj_personJob.obj_jobCode.str_Valor); }
+        }
+        #endregion
 
         #region "Carga del XML"
         /// <summary>
@@ -229,7 +308,8 @@
         /// <summary>
         /// Children are appended in a fixed order: sex, name, NIF, responsibility, contact,
         /// address, job. Only sex and name are written just for being non-null; the others are
-        /// filtered on their inner content.
+        /// filtered on their inner content through the b_*Informado properties, and
+        /// ElementosOmitidos lists the ones that are set but left out.
         /// </summary>
         public override void SaveXML(XmlNode obj_XMLNode)
         {
@@ -255,10 +335,9 @@
 
             if (_obj_personNIF != null)
             {
-                // personNIF is written when either the national or the foreign NIF has text;
-                // personIdType.SaveXML then picks the national one if it is non-empty.
-                if ((_obj_personNIF.obj_nationalNIF != null && !string.IsNullOrEmpty(_obj_personNIF.obj_nationalNIF.str_Valor)) ||
-                    (_obj_personNIF.obj_foreignerNIF != null && !string.IsNullOrEmpty(_obj_personNIF.obj_foreignerNIF.str_Valor)))
+                // personNIF is written when either the national or the foreign NIF has text
+                // (b_NIFInformado); personIdType.SaveXML then picks the national one if it is non-empty.
+                if (b_NIFInformado)
                 {
                     xml_elem = obj_XMLNode.OwnerDocument.CreateElement("personNIF");
                     obj_XMLNode.AppendChild(xml_elem);
@@ -270,8 +349,8 @@
             if (_obj_personResponsibility != null)
             {
                 // The responsibility is kept only when responsibilityCode has text; a description
-                // alone, with a null or empty code, is not written.
-                if (_obj_personResponsibility.obj_responsibilityCode != null && !string.IsNullOrEmpty(_obj_personResponsibility.obj_responsibilityCode.str_Valor))
+                // alone, with a null or empty code, is not written and ElementosOmitidos reports it.
+                if (b_responsabilidadInformada)
                 {
                     xml_elem = obj_XMLNode.OwnerDocument.CreateElement("personResponsibility");
                     obj_XMLNode.AppendChild(xml_elem);
@@ -284,8 +363,8 @@
             {
                 // The contact is written only when the mail has text; phones and fax do not count.
                 // A contact loaded with two phones and no mail produces no personContact element,
-                // so those phones are not saved.
-                if (_obj_personContact.obj_mail != null && !string.IsNullOrEmpty(_obj_personContact.obj_mail.str_Valor))
+                // so those phones are not saved; ElementosOmitidos reports it.
+                if (b_contactoInformado)
                 {
                     xml_elem = obj_XMLNode.OwnerDocument.CreateElement("personContact");
                     obj_XMLNode.AppendChild(xml_elem);
@@ -297,10 +376,8 @@
             if (_obj_personAddress != null)
             {
                 // The address is written when either the Spanish or the foreign address has a
-                // non-empty obj_address. Every link in each chain is null-checked first, so a
-                // missing spanishAddress simply moves the test on to foreignAddress.
-                if ((_obj_personAddress.obj_spanishAddress != null && _obj_personAddress.obj_spanishAddress.obj_address != null && !string.IsNullOrEmpty(_obj_personAddress.obj_spanishAddress.obj_address.str_Valor)) ||
-                    (_obj_personAddress.obj_foreignAddress != null && _obj_personAddress.obj_foreignAddress.obj_address != null && !string.IsNullOrEmpty(_obj_personAddress.obj_foreignAddress.obj_address.str_Valor)))
+                // non-empty obj_address (b_direccionInformada).
+                if (b_direccionInformada)
                 {
                     xml_elem = obj_XMLNode.OwnerDocument.CreateElement("personAddress");
                     obj_XMLNode.AppendChild(xml_elem);
@@ -312,8 +389,8 @@
             if (_obj_personJob != null)
             {
                 // personJob needs a non-empty jobCode, so a job carrying only a description is
-                // left out.
-                if (_obj_personJob.obj_jobCode != null && !string.IsNullOrEmpty(_obj_personJob.obj_jobCode.str_Valor))
+                // left out and ElementosOmitidos reports it.
+                if (b_trabajoInformado)
                 {
                     xml_elem = obj_XMLNode.OwnerDocument.CreateElement("personJob");
                     obj_XMLNode.AppendChild(xml_elem);
@@ -322,5 +399,43 @@
                 } // Fin if jobCode no vacio
             } // Fin if _obj_personJob
         } // Fin método SaveXML
+
+        /// <summary>
+        /// Lists, in the order SaveXML writes them, the child elements that are set on this object
+        /// but that SaveXML leaves out because their key value has no text. A null child is not
+        /// listed, and personSex and personName never appear since they are written whenever they
+        /// are not null. An empty list means every child present is written.
+        /// </summary>
+        public virtual List<string> ElementosOmitidos()
+        {
+            List<string> lst_omitidos = new List<string>();
+
+            if (_obj_personNIF != null && !b_NIFInformado)
+            {
+                lst_omitidos.Add("personNIF");
+            }
+
+            if (_obj_personResponsibility != null && !b_responsabilidadInformada)
+            {
+                lst_omitidos.Add("personResponsibility");
+            }
+
+            if (_obj_personContact != null && !b_contactoInformado)
+            {
+                lst_omitidos.Add("personContact");
+            }
+
+            if (_obj_personAddress != null && !b_direccionInformada)
+            {
+                lst_omitidos.Add("personAddress");
+            }
+
+            if (_obj_personJob != null && !b_trabajoInformado)
+            {
+                lst_omitidos.Add("personJob");
+            }
+
+            return lst_omitidos;
+        } // Fin método ElementosOmitidos
     } // Fin clase
 }
